Docks only have artwork for land to the east or land to the west. When the surrounding land is evenly balanced between the two, the dock always takes the east look, even if the shore clearly runs along its north or south edge, so it appears to face the wrong way. Let a dock asset supply cold and temperate artwork for land to the north and land to the south, and use it on those balanced tiles. Dock assets that do not have the new artwork must look exactly as they do today, and docks with an uneven balance must not change.

The dock chooses its look from a single number, num, which adds one for each land neighbour to the east, southeast and northeast and subtracts one for each to the west, southwest and northwest. The test that follows is num>-1, so zero goes the same way as a positive count. The comment beside it admits this: a tie selects the east variants. The comment above the class is looser, saying that more land to the east gives Eastside and anything else gives Westside, which is not what a tie does.

A tie is not a rare accident. Take a dock with land to the northeast and northwest and water on the other four sides. The present sum is 0 + 0 + 1 - 0 - 0 - 1 = 0, so the dock gets ColdAndEastside or TemperateAndEastside although there is no land directly east of it and the shore lies along its north edge. Land only to the southeast and southwest also gives 0 and the same east art. Two opposite shores collapse into one picture, and neither matches it.

The information needed to tell them apart is already being read. The four diagonal neighbours carry a north or south component that the east-west sum cancels out. If I keep those four results in locals, I can form a second balance, northeast plus northwest minus southeast minus southwest, without asking the map about any further cell. The first shore above then gives 1 + 1 - 0 - 0 = 2 and the second gives 0 + 0 - 1 - 1 = -2. The sign is enough to pick a side.

I only want to consult that second balance when num is exactly zero. An alternative is to compare the strength of both balances and let the larger win, but that would change docks that have a clear east or west lead today. Land to the northeast alone gives num = 1 and stays on the east art, even though its north balance is also 1. Limiting the new rule to ties keeps the change to the tiles where the current choice is arbitrary. Another option is to flip or rotate the existing east art, but a dock drawn for a side shore probably does not read well turned through a quarter, so separate art is the honest answer.

That means four new slots next to the existing ones, a cold and a temperate variant for each of north and south. They follow the existing naming, where Eastside means that the land is on the east, so Northside means that the land is on the north. The existing public fields keep their names and types, because the saved dock assets probably refer to them by name and renaming would drop their art.

Existing assets will have nothing in the new slots, so the fallback matters as much as the feature. A slot may come through as null, or possibly as an empty object if the animation type is serialized inline, so testing for null alone is not enough. I treat a north or south variant as usable only when it exists and has a defaultSprite, since that is probably what the tile shows when it is drawn. If it is not usable, the code carries on to the num>-1 test, where zero selects the east art as it does now. A cold dock lacking cold north art therefore gets ColdAndEastside and does not borrow temperate north art, which keeps the climate right and the old picture intact.

Some ties remain ties. Land to the east and west only gives num = 0 and a north balance of 0, and so does land to the northeast and southwest, or no land at all. There is no better side to name in those cases, so they continue to use the east variants. The comment at the num>-1 test has to say this, and the one above the class has to describe ties and the optional art correctly.

The climate choice for the new art goes in a small private method, using the same comparison with Climate_enum.cold as the east branch, so every other climate counts as temperate there too. Returning the variant from PickTileAnimation should keep the still sprite and the animation in agreement, provided both are taken from that method. Elsewhere in the program the pathfinder reads dockingCost, the map generator places the tile and the town code checks its type; none of that depends on which picture is chosen.

A test should set up the neighbours and pin down the selected variant: northeast plus northwest gives the north art, southeast plus southwest the south art, each in cold and in a non-cold climate. It should then repeat those shores on an asset with empty new slots and expect the east art. East plus west should stay east with every slot filled, and northeast alone should stay east as well, to guard the rule that only a tie reaches the new choice.

@@ -10,8 +10,10 @@
 
 namespace Aoiti.Maps{
     // Dock tile that picks its animation from the land around it:
-    // more land to the east -> Eastside animation, otherwise Westside,
-    // each with a cold and a temperate variant.
+    // more land to the east -> Eastside animation, more to the west -> Westside.
+    // When east and west tie, more land to the north -> Northside, more to the south -> Southside.
+    // A tie in both directions, or a tie without north or south art, uses Eastside.
+    // Each side has a cold and a temperate variant.
 
     public class dockTile : improvementTileBase {
 
@@ -23,6 +25,13 @@
         public TileAnimation ColdAndWestside;
         public TileAnimation TemperateAndEastside;
         public TileAnimation ColdAndEastside;
+
+        // Optional: used only when the land to the east and west is balanced. A variant without a
+        // default sprite is skipped and the Eastside one for the same climate is used.
+        public TileAnimation TemperateAndNorthside;
+        public TileAnimation ColdAndNorthside;
+        public TileAnimation TemperateAndSouthside;
+        public TileAnimation ColdAndSouthside;
 
         public override void GetTileData(Vector3Int position, ITilemap tilemap, ref TileData tileData)
         {
@@ -39,9 +48,25 @@
             Map.main.GetTopologyTile(position);
             // Counts land on the three east-facing neighbours minus land on the three west-facing
             // ones. Example: land to the east and northeast and to the west gives 1 + 1 - 1 = 1.
-            int num = 0 + (Map.main.IsLand(position.east()) ? 1 : 0) + (Map.main.IsLand(position.southeast()) ? 1 : 0) + (Map.main.IsLand(position.northeast()) ? 1 : 0) - (Map.main.IsLand(position.west()) ? 1 : 0) - (Map.main.IsLand(position.southwest()) ? 1 : 0) - (Map.main.IsLand(position.northwest()) ? 1 : 0);
-            // Any count of zero or more, including a tie, selects the east variants.
-            if(num>-1){ // east heavy
+            int landNortheast = Map.main.IsLand(position.northeast()) ? 1 : 0;
+            int landSoutheast = Map.main.IsLand(position.southeast()) ? 1 : 0;
+            int landNorthwest = Map.main.IsLand(position.northwest()) ? 1 : 0;
+            int landSouthwest = Map.main.IsLand(position.southwest()) ? 1 : 0;
+            int num = (Map.main.IsLand(position.east()) ? 1 : 0) + landSoutheast + landNortheast - (Map.main.IsLand(position.west()) ? 1 : 0) - landSouthwest - landNorthwest;
+            if(num == 0){
+                // East and west balance out, so the diagonal neighbours decide between north and
+                // south. Example: land to the northeast and northwest only gives 1 + 1 - 0 - 0 = 2.
+                int northLead = landNortheast + landNorthwest - landSoutheast - landSouthwest;
+                if(northLead != 0){
+                    var tied = PickNorthOrSouth(position, northLead > 0);
+                    if(tied != null && tied.defaultSprite != null){
+                        return tied;
+                    }
+                }
+            }
+            // Any count of zero or more that gets here selects the east variants. That includes a
+            // tie with no north or south lead, or with no art for it.
+            if(num>-1){ // east heavy or unresolved tie
                 // Every climate other than cold uses the temperate variant.
                 if(Map.main.GetClimateAt(position) == Climate_enum.cold){
                     return ColdAndEastside;
@@ -81,5 +106,17 @@
             return false;
         }
 
+        // Northside means the land is to the north, Southside that it is to the south.
+        // The result may be unassigned on the asset, so the caller has to check it.
+        private TileAnimation PickNorthOrSouth(Vector3Int position, bool landToNorth)
+        {
+            bool isCold = Map.main.GetClimateAt(position) == Climate_enum.cold;
+            if(landToNorth){
+                return isCold ? ColdAndNorthside : TemperateAndNorthside;
+            }else{
+                return isCold ? ColdAndSouthside : TemperateAndSouthside;
+            }
+        }
+
     }
 }
